Once a signal event has loaded its signal from the tool, it keeps that answer for good. If the model is then edited in the tool, the event goes on reporting the old signal. Callers need a way to ask an event to bring its signal up to date with the tool on demand. Ordinary reads should stay as cheap as they are, and events without a tool object should keep what they hold.

The class summary describes two states for `_signal`: the `MBase.UndefinedSignal` sentinel before loading, and a signal or null afterwards. The end of `getSignal` is the loading step. It stores null, asks `MFactory.getSignalFromTool` when there is a tool object, and hands the answer to `setSignal`. After that the sentinel is gone, and nothing on offer reads the tool a second time. The factory looks existing events up by the tool's unique ID, so the same object, with the same old link, probably serves callers for a long time.

I want an explicit reload, not a getter that checks the tool every time. Reading on each access would give up the lazy load and could swap the link under a caller who only wanted to look. Another route is to put the sentinel back and call `getSignal`, but then `setSignal` would start from null and never learn which signal was held before. The old signal would still list the event among its occurrences unless I detached it by hand. Reading the tool first and leaving the swap to `setSignal` keeps the previous value in the field until the moment it is replaced. It also means that if the read throws, the event still has its old link.

Take an event that has loaded signal A, while the tool now says B. Today `getSignal` keeps giving A. With `reloadSignal`, the loaded value is B, it differs from A, `setSignal(B)` runs, and B comes back once the change goes through. If the tool still says A, the comparison fails, `setSignal` is not called and A is returned. If the tool no longer has a signal and the factory answers null, the event that held A is set to null.

Two cases have nothing to refresh, and both go to `getSignal`: an event with no tool object, and one whose field still holds the sentinel. The second then gets its normal first load, not two reads in a row. I pass null as the second argument to `getSignalFromTool` because the first load does the same. Returning `this._signal` at the end, not the loaded value, matters if `setSignal` declines the change: the caller then gets what the event really holds. The new method has the same opening checks as the accessors, under its own name.

`MSignal` compares an event's `_signal` field with itself when it handles an occurrence, so the order of the swap matters, and going through `setSignal` avoids a second version of it. A test should pin down the move from A to B, including that A drops the event and B gains it, plus the unchanged, null, no-tool and not-yet-loaded cases. The method sits on the class only. Callers holding an `ISignalEvent` need a cast, since widening the interface would oblige any other implementer to follow.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// _signal starts as the MBase.UndefinedSignal sentinel; null means loaded with no signal.
+	/// Once loaded, the link is read from the tool object again only through reloadSignal.
 	/// </summary>
 	[JavaInterfaces("1;UML13/ISignalEvent;")]
 	public class MSignalEvent : MEvent, ISignalEvent
@@ -60,6 +61,33 @@
 				this.setSignal(MFactory.getSignalFromTool(this,this._signal));
 			return _signal;
 		}
+
+		/// <summary>
+		/// Reads the link from the tool object again, for a tool model that was edited after the
+		/// first load, and returns the signal the event holds afterwards. Without a tool object
+		/// the held signal is returned as it is.
+		/// </summary>
+		public virtual ISignal reloadSignal()
+		{
+			if (MElement._debugSecurityEnabled)
+				if (!MBase._winSecurityMgr.getIsAccessible())
+					throw new WinSecurityException(ObjectImpl.getClass(this).getName(),"reloadSignal");
+			if (this._isDeleted)
+				throw new WinDeletionException(ObjectImpl.getClass(this).getName(),"reloadSignal");
+			if (MElement._ambiguityEnabled && this.getAmbiguity("_signal") != null)
+				throw new AmbiguityException("signal",this.getAmbiguity("_signal"));
+			if (MElement._monitorEnabled)
+				this.monitor("reloadSignal","signal",this._signal);
+			// Nothing to refresh: there is no tool to ask, or the first load is still to come.
+			if (this._toolObject == null || this._signal == MBase.UndefinedSignal)
+				return this.getSignal();
+			// Null is passed as on the first load. The field keeps the old signal until setSignal
+			// swaps it, so that the old signal is told to drop the event.
+			ISignal loaded = MFactory.getSignalFromTool(this,(ISignal) null);
+			if (loaded != this._signal)
+				this.setSignal(loaded);
+			return this._signal;
+		}
 		
 		public virtual void setSignal(ISignal signal) 
 		{
